The search boxes in the open-file guide are hard to use. Both years share one search text, so when a list is reloaded or re-sorted it can be filtered by whatever was last typed in the other year's box. The search also matches the whole typed text as one substring, so "ab test" cannot find a company "AB Bygg" whose file is "test.xyz". Text typed while a year's list is still empty is ignored once a folder with files is loaded. The count label always shows the total, never how many rows match. Each year should keep its own search, every typed word should have to match some column, the search should stay in force after reloads, and the count should show hits out of total.

Today tBoxSokChanged handles both search boxes. It writes the box's text into the single FilterString property, picks the current-year or previous-year view from the box name, and sets that view's Filter to AllFilter. AllFilter reads FilterString when it runs, not when it is assigned. Both views therefore end up with the same predicate reading the same string, and the string holds whatever the user typed last, in whichever box.

That sharing causes a real fault. Suppose the user types "ab" in the current-year box and then types "2013" in the previous-year box. FilterString is now "2013". The current-year view still has AllFilter set, so the next time it refreshes it filters on "2013" while its own box still reads "ab". Such refreshes are routine. Sort ends with dataView.Refresh(), and OppnaFile refills the collection in place and re-sorts after every load that lists at least one file. The comment on FilterString admits this: the value set last applies to whichever view is refreshed next. The fix is to give each year its own text and its own predicate. FilterString stays as the current-year text, and a new FilterStringForegaende property holds the previous-year text. FilterString is public. It keeps its name and type, but it now carries only the current-year box's text.

The matching rule is a gap of its own. AllFilter lowercases the whole text and asks whether any one of the five displayed fields contains it. A search for two things at once therefore only succeeds when they stand side by side in the same field. Take two rows: company "AB Test" with file "x.xyz", and company "AB Bygg" with file "test.xyz". Today "ab test" matches the first row through the company field and drops the second, because no single field contains "ab test". Under the new rule the text is split at spaces and tabs, and each word must be found in at least one of the five fields. The first row still matches, since both words are in the company name. The second row now matches too, through "ab" in the company and "test" in the file name. A third row, "AB Bygg" with "bygg.xyz", is dropped because "test" is found in none of its fields, assuming its number, customer number and date do not contain it. A one-word search gives exactly the same result as before, because one word in any field is what AllFilter already checked.

I put that rule in a single MatchesFilter helper that takes the row and the text. AllFilter and a new AllFilterForegaende each call it with their own year's string. I keep AllFilter's name so the current-year view is filtered by the same method as before. Another approach would be to build a closure over the text at assignment time. But the existing code reads the text on every call, and two named predicates over two stored strings keep that behaviour while staying readable in the file's style.

Blank input is the one case where the new rule differs. Today a text of only spaces is non-empty, so the filter is set and matches only rows that contain that run of spaces. Splitting with RemoveEmptyEntries leaves no words, and such a predicate would keep every row. So I check the trimmed text instead of Length, and blank text clears the filter just as empty text does. The summary of tBoxSokChanged then says "empty or blank".

The third gap is text typed before a list is bound. tBoxSokChanged returns early while the year's view is null, and _fileListViewCollection stays null until OppnaFile has bound a non-empty list. If the previous-year folder turns out empty, the user types a search, and then picks a folder with files through the other-folder command, that list is shown unfiltered while the box still shows the search text. To close this I move the apply logic into an ApplyFilter(bool) helper. tBoxSokChanged calls it after storing the text, and OppnaFile calls it with isThisYear right after the binding block and before the header arrows and Sort. Sort then refreshes the view and selects index 0, so the first selected row is the first row that matches, not a row the filter is about to hide.

Calling ApplyFilter after every load also covers a quieter case. The default view of a collection instance is reused, so when OppnaFile clears FileCollection and binds it again, the view keeps whatever Filter it had. With per-year strings, reapplying the year's own text after the load makes sure the filter in force matches the box, whatever happened on the other tab.

The count labels come next. OppnaFile sets tBlockAntal and tBlockAntalForegaende to the collection count, and nothing changes them while the user searches. With filtering, the user cannot tell how many rows match. A new UpdateAntal(bool) helper writes the plain total as before, or "hits av total" when the year's view has a filter and the list is not empty. For example, 3 matches out of 12 files show as "3 av 12". The hit count comes from enumerating the view with Cast<object>().Count(), and System.Linq is already imported. I set the two labels with an if and else rather than a conditional expression, so nothing depends on their declared type beyond the Text property the file already uses.

OppnaFile's two direct assignments to the count labels become UpdateAntal(true) and UpdateAntal(false). Without a filter the result is the same text as today. When a list comes back empty with a filter still set on the view, the Count greater than zero guard keeps the label at "0" instead of "0 av 0". The cache path in OppnaFile returns before these lines and only toggles visibility, so the label keeps its last text, which is still correct because neither the list nor the search changed.

ApplyFilter keeps the original shape of the apply step. It returns while the year's view is null, sets the predicate and calls Refresh when there is text, sets Filter to null when there is not, and then updates the label. The early return covers both years, as the old ternary check did. The label is not updated in that case, which is fine because OppnaFile writes the total itself when it loads.

The box-name test is unchanged. "tBoxSok" means the current year, and any other name means the previous year, exactly as tBoxSokChanged decided before. The tab handler still flips isThisYear and reloads. Any comments that described the shared string have to be corrected, namely the FilterString summary, the note in tBoxSokChanged about text typed before binding, and the summary at the top of the file that says the boxes filter through AllFilter.

SkrivUt needs nothing new. It already enumerates the default view, so the printout follows the per-year filter and the word matching automatically. Finish and double-click act on the selected item as before.

A test should cover these points. A one-word search gives the same rows as before. "ab test" keeps the "AB Bygg" plus "test.xyz" row and drops "AB Bygg" plus "bygg.xyz". Blank text clears the filter. Text typed in one year's box never changes which rows the other year's view shows after a re-sort or a reload. A search typed while a year's list is empty takes effect once a folder with files is loaded. The count label reads "x av y" only while a filter is active on a non-empty list and goes back to the plain total when the box is cleared.

@@ -6,7 +6,8 @@
  * year's list view. isThisYear chooses which of two parallel sets of collections, list views, text
  * blocks, cache counters and registry subkeys is used; switching tabs flips it and reloads. The
  * sort chosen in Sort is saved in the registry and reapplied after each load, and the search boxes
- * filter the bound view through AllFilter.
+ * filter the bound view. Each year keeps its own search text, every space-separated word must match
+ * one of the displayed fields, and the count label shows the hits while a search is active.
  */
 using System;
 using System.Collections;
@@ -602,7 +603,7 @@
         tBlockSokvag.Visibility = Visibility.Visible;
         tBlockSokvagForegaende.Visibility = Visibility.Hidden;
 
-        tBlockAntal.Text = FileCollection.Count.ToString();
+        UpdateAntal(true);
         tBlockAntal.Visibility = Visibility.Visible;
         tBlockAntalForegaende.Visibility = Visibility.Hidden;
       }
@@ -621,7 +622,7 @@
         tBlockSokvagForegaende.Visibility = Visibility.Visible;
         tBlockSokvag.Visibility = Visibility.Hidden;
 
-        tBlockAntalForegaende.Text = FileCollectionForegaende.Count.ToString();
+        UpdateAntal(false);
         tBlockAntalForegaende.Visibility = Visibility.Visible;
         tBlockAntal.Visibility = Visibility.Hidden;
       }
@@ -656,6 +657,10 @@
           folderForegaende = dataFolder;
         }
 
+        // Reapplies this year's own search text, including text typed while the list was still
+        // empty, before Sort selects the first row.
+        ApplyFilter(isThisYear);
+
         // Both company column headers get the up arrow; Sort below then removes Företag's arrow if
         // another column is sorted.
         Företag.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
@@ -703,8 +708,9 @@
     }
 
     /// <summary>
-    /// Shared by both search boxes; the box's name selects the current-year or previous-year view.
-    /// An empty text removes the filter altogether.
+    /// Shared by both search boxes; the box's name selects the current-year or previous-year view,
+    /// and the text is stored as that year's own search text. An empty or blank text removes the
+    /// filter altogether.
     /// </summary>
     public void tBoxSokChanged(object sender, TextChangedEventArgs e)
     {
@@ -714,44 +720,79 @@
       {
         return ;
       }
-      FilterString = filterBox.Text;
-      // Text typed before any list has been bound is stored in FilterString but not applied.
-      if ((filterBox.Name == "tBoxSok" ? _fileListViewCollection : _fileListViewCollectionForegaende) == null)
+      bool innevarande = filterBox.Name == "tBoxSok";
+      if (innevarande)
+      {
+        FilterString = filterBox.Text;
+      }
+      else
+      {
+        FilterStringForegaende = filterBox.Text;
+      }
+      // Text typed before any list has been bound is stored but not applied here; OppnaFile applies
+      // it once the year's list is bound.
+      ApplyFilter(innevarande);
+    }
+
+    /// <summary>
+    /// Applies the year's stored search text to that year's view and updates its count label. Does
+    /// nothing while the view is still null, that is before a non-empty list has been loaded.
+    /// </summary>
+    private void ApplyFilter(bool innevarande)
+    {
+      ICollectionView view = innevarande ? _fileListViewCollection : _fileListViewCollectionForegaende;
+      if (view == null)
       {
         return ;
       }
-      if (filterBox.Name == "tBoxSok")
-      {
-        if (FilterString.Length > 0)
-        {
-          // _fileListViewCollection is null until a non-empty list has been loaded, so typing
-          // before that returns above.
-          _fileListViewCollection.Filter = AllFilter;
-          _fileListViewCollection.Refresh();
+      string filterText = innevarande ? FilterString : FilterStringForegaende;
+      if (filterText.Trim().Length > 0)
+      {
+        if (innevarande)
+        {
+          view.Filter = AllFilter;
         }
         else
         {
-          _fileListViewCollection.Filter = null;
-        }
-      }
-      else
-      {
-        if (FilterString.Length > 0)
-        {
-          _fileListViewCollectionForegaende.Filter = AllFilter;
-          _fileListViewCollectionForegaende.Refresh();
-        }
-        else
-        {
-          _fileListViewCollectionForegaende.Filter = null;
-        }
+          view.Filter = AllFilterForegaende;
+        }
+        view.Refresh();
+      }
+      else
+      {
+        view.Filter = null;
+      }
+      UpdateAntal(innevarande);
+    }
+
+    /// <summary>
+    /// Shows the year's number of listed files in its count label. While a search filter is active
+    /// on a non-empty list it shows the hits as well, for example "3 av 12".
+    /// </summary>
+    private void UpdateAntal(bool innevarande)
+    {
+      ObservableCollection<FileList> collection = innevarande ? FileCollection : FileCollectionForegaende;
+      ICollectionView view = innevarande ? _fileListViewCollection : _fileListViewCollectionForegaende;
+      string text = collection.Count.ToString();
+      if (view != null && view.Filter != null && collection.Count > 0)
+      {
+        text = view.Cast<object>().Count().ToString() + " av " + collection.Count.ToString();
+      }
+      if (innevarande)
+      {
+        tBlockAntal.Text = text;
+      }
+      else
+      {
+        tBlockAntalForegaende.Text = text;
       }
     }
 
     private string _filterString = "";
-    /// <summary>
-    /// One filter string is shared by both years, so the value set last applies to whichever view
-    /// is refreshed next.
+    private string _filterStringForegaende = "";
+    /// <summary>
+    /// Search text of the current-year box. The previous-year box has its own text in
+    /// FilterStringForegaende, so refreshing one year's view never applies the other box's text.
     /// </summary>
     public string FilterString
     {
@@ -766,18 +807,57 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match across the five displayed fields; for example "ab" matches
-    /// a company named "AB Test" or a file named "lab.xyz".
+    /// Search text of the previous-year box.
+    /// </summary>
+    public string FilterStringForegaende
+    {
+      get
+      {
+        return _filterStringForegaende;
+      }
+      set
+      {
+        _filterStringForegaende = value;
+      }
+    }
+
+    /// <summary>
+    /// Filter for the current-year view; matches against FilterString.
     /// </summary>
     private bool AllFilter(object item)
     {
-      FileList file = item as FileList;
-      return file.Företag.ToLower().Contains(FilterString.ToLower())
-            || file.Filnamn.ToLower().Contains(FilterString.ToLower())
-            || file.Orgnr.ToLower().Contains(FilterString.ToLower())
-            || file.Kundnr.ToLower().Contains(FilterString.ToLower())
-            || file.Fildatum.ToLower().Contains(FilterString.ToLower())
-      ;
+      return MatchesFilter(item as FileList, FilterString);
+    }
+
+    /// <summary>
+    /// Filter for the previous-year view; matches against FilterStringForegaende.
+    /// </summary>
+    private bool AllFilterForegaende(object item)
+    {
+      return MatchesFilter(item as FileList, FilterStringForegaende);
+    }
+
+    /// <summary>
+    /// Splits the search text at spaces and tabs; a row is kept only when every word is found,
+    /// case-insensitively, in at least one of the five displayed fields. For example "ab test"
+    /// matches a company named "AB Test", and also a company "AB Bygg" with the file "test.xyz".
+    /// A single word such as "ab" matches a company named "AB Test" or a file named "lab.xyz".
+    /// </summary>
+    private bool MatchesFilter(FileList file, string filterText)
+    {
+      string[] words = filterText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (!(file.Företag.ToLower().Contains(word)
+            || file.Filnamn.ToLower().Contains(word)
+            || file.Orgnr.ToLower().Contains(word)
+            || file.Kundnr.ToLower().Contains(word)
+            || file.Fildatum.ToLower().Contains(word)))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
 		private void FileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
